When "Make parameter" refuses a variable, the author gets a message that names neither the variable nor the real obstacle. A literal number of the wrong type is answered with advice to set a number, an initial value that reads other values does not say which ones, and an out-of-range number does not say how far it may go. Each refusal should name the variable and state what is in the way, including the values it depends on or the nearest allowed number. What is accepted, what is refused and the exception type must stay as they are; only the wording changes.

ToParameter refuses a variable for four different reasons but has only three sentences to say so, and none of them names the variable. The first check joins two unrelated conditions with an or: the initial value's type differs from the variable's, or its kind is neither Number nor Boolean. Both lead to "A parameter needs a fixed initial value. Set a number or Boolean first." That is sound advice for a sum. It is wrong for a literal whose type does not match, because there the author already has a number or Boolean in place and is told to set one.

The other two refusals are correct but thin. The finite check says the value must be finite without showing what it is, and the range check says the value is outside the type's allowed range without saying what would be inside. The second one is a pity, because the answer is already in hand: the comment there says the constructor clamps, so parameter.DefaultValue holds the allowed value nearest to what the author typed, and the code compares against it and then discards it.

I split the joined condition in two. The literal check comes first, since an initial value that is worked out is the more basic problem, and talking about its type would distract from that. The type check follows and only ever sees literals. Together the two refuse exactly what the single condition refuses, because an or of two throwing conditions is the same as two throws in sequence. All the exceptions remain ArgumentException, and the value that goes into the parameter is computed as before.

For a worked-out value, the useful thing to say is what it depends on. An expression carries Operands, and Rewrite already relies on Variable and Parameter nodes being identified by their Name, so a small recursive walk can gather those reads. I label each one as a variable or a parameter, because both kinds can carry the same name and the author has to find the right one. Repeats are dropped and the order is that of first appearance, so a sum that reads the same variable twice mentions it once. If the walk finds no named read, as with a sum of two literals, the message falls back to saying that the value is worked out by the program.

Take a variable 'burn' whose initial value is a sum of a read of variable 'mass' and the literal 2. Today the author reads "A parameter needs a fixed initial value. Set a number or Boolean first." Afterwards it reads "The initial value of 'burn' depends on variable 'mass'. Set a fixed number or Boolean first." The walk visits the sum, which yields no label, then the read, which does, then the literal, which does not.

For the type mismatch I compare the two kinds. If they differ, the message gives both, so a Boolean literal in a variable of another kind is plainly the wrong sort of value. If they agree and the types are still unequal, the unit is probably the difference, but I do not want the text to claim more than the comparison proves, so it says the value does not match the variable's exact type or unit. I considered converting the literal instead of refusing it, but that would change which variables are accepted, and quietly altering the author's number is what the comment on the range check warns against.

For the range check, suppose a type's upper limit is 5000 and the variable 'speed' starts at 10000. The clamped default is 5000, the comparison fails, and the present text only says the value is outside the range. The new text says the initial value of 'speed' is 10000, outside this type's allowed range, and that the nearest allowed value is 5000. Numbers go through the invariant culture, so the same refusal reads the same on every machine, and that is what the System.Globalization import is for. The default double formatting round-trips on modern .NET, so two unequal values should not print as the same text.

I could also have added a method that reports the obstacle without throwing. The canvas calls ToParameter directly with the variable it is converting, and probably puts the exception's message in front of the author, so better messages reach the author with no change at the call. A second way of asking would have to be kept in step with the first for no present gain. The helpers therefore stay private, and nothing about the signature moves.

The wording is the one thing a caller can notice. It still has to be checked that nothing elsewhere, a test or a lookup of translated texts for instance, matches the old sentences exactly. The summary on ToParameter should also mention that a refusal names the variable and the cause, since that is now something a caller may count on.

A test should pin each refusal separately: a nested expression reading a variable and a parameter, with one of them repeated; a calculation with no named reads; a literal of another kind; NaN and positive infinity; and a number past a type's limit, where the text must contain the clamped value. It should also confirm that a matching finite number and both Booleans still convert, with true stored as 1 and false as 0.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace GarleZa.Core.Scripting;
 
 /// <summary>
@@ -8,25 +10,27 @@
 {
     /// <summary>
     /// A variable's initial value as a parameter: the same value and range, tunable between
-    /// launches. Refuses a value that cannot stand still.
+    /// launches. Refuses a value that cannot stand still, naming the variable and what is in the
+    /// way so the author knows what to change.
     /// </summary>
     public static ProgramParameter ToParameter(ProgramVariable variable)
     {
         var initial = variable.InitialValue;
-        // The initial value's type must equal the variable's exactly, and only a literal number or
-        // Boolean qualifies; a variable read or a sum is refused.
-        if (initial.Type != variable.Type
-            || initial.Kind is not (ProgramExpressionKind.Number or ProgramExpressionKind.Boolean))
-        {
-            throw new ArgumentException("A parameter needs a fixed initial value. Set a number or Boolean first.");
-        }
+        // Only a literal number or Boolean qualifies; a variable read or a sum is refused.
+        if (initial.Kind is not (ProgramExpressionKind.Number or ProgramExpressionKind.Boolean))
+            throw new ArgumentException(DescribeUnfixed(variable.Name, initial));
+        // The literal's type must equal the variable's exactly.
+        if (initial.Type != variable.Type)
+            throw new ArgumentException(DescribeMismatch(variable));
 
         // A Boolean is stored as 1 or 0; ToVariable reads any nonzero default back as true.
         var value = initial.Kind == ProgramExpressionKind.Boolean
             ? (initial.Boolean ? 1d : 0d)
             : initial.Number;
         // NaN and infinities get their own message here rather than the range message below.
-        if (!double.IsFinite(value)) throw new ArgumentException("The initial value must be finite.");
+        if (!double.IsFinite(value))
+            throw new ArgumentException(
+                $"The initial value of '{variable.Name}' is {FormatNumber(value)}. It must be finite.");
 
         // Unbounded until tuned: the slider takes whatever range the author then sets.
         var parameter = new ProgramParameter(variable.Name, variable.Name, variable.Type, value,
@@ -34,9 +38,36 @@
         // The constructor clamps, so an out-of-kind value (a velocity of 10 km/s) would arrive
         // silently changed: refuse rather than quietly move the author's number.
         if (parameter.DefaultValue != value)
-            throw new ArgumentException("The initial value is outside this type's allowed range.");
+            throw new ArgumentException(
+                $"The initial value of '{variable.Name}' is {FormatNumber(value)}, outside this type's allowed range. "
+                + $"The nearest allowed value is {FormatNumber(parameter.DefaultValue)}.");
         return parameter;
     }
+
+    /// <summary>Why a worked-out initial value is refused, with the values it reads if any.</summary>
+    private static string DescribeUnfixed(string name, ProgramExpression initial)
+    {
+        var reads = new List<string>();
+        CollectReads(initial, reads);
+        var cause = reads.Count == 0
+            ? "is worked out by the program"
+            : "depends on " + string.Join(", ", reads);
+        return $"The initial value of '{name}' {cause}. Set a fixed number or Boolean first.";
+    }
+
+    /// <summary>Why a literal of another type than its variable's is refused.</summary>
+    private static string DescribeMismatch(ProgramVariable variable)
+    {
+        var wanted = variable.Type.Kind;
+        var given = variable.InitialValue.Type.Kind;
+        var cause = given != wanted
+            ? $"is of kind {given}, but the variable holds {wanted}"
+            : "does not match the variable's exact type or unit";
+        return $"The initial value of '{variable.Name}' {cause}. Set a matching value first.";
+    }
+
+    // Invariant, so a refusal reads the same on every machine.
+    private static string FormatNumber(double value) => value.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>A parameter's default settled as a fixed value in a fresh variable.</summary>
     public static ProgramVariable ToVariable(ProgramParameter parameter, string expressionId)
@@ -94,4 +125,20 @@
                 expression.Sensor, operands)
             : expression;
     }
+
+    /// <summary>
+    /// Adds every variable and parameter the expression reads, once each, in order of appearance.
+    /// </summary>
+    private static void CollectReads(ProgramExpression expression, List<string> reads)
+    {
+        // The two kinds may share a name, so each entry says which it is.
+        var label = expression.Kind switch
+        {
+            ProgramExpressionKind.Variable => $"variable '{expression.Name}'",
+            ProgramExpressionKind.Parameter => $"parameter '{expression.Name}'",
+            _ => null,
+        };
+        if (label is not null && !reads.Contains(label)) reads.Add(label);
+        foreach (var operand in expression.Operands) CollectReads(operand, reads);
+    }
 }
